The database context keeps two lists that must match by hand: the DbSet properties and the chain of per-feature configuration calls in OnModelCreating. If someone adds a record type and forgets its configuration call, EF Core quietly maps it with default conventions. That can mean wrong table names, missing keys or wrong column types, and nothing warns about it until data looks wrong. Building the model should instead fail loudly, naming the record types that have no configuration or that are configured twice. The configurations must still be applied in the same order as today.

Today OnModelCreating is a flat sequence of nineteen static calls, one per feature, each handed the same ModelBuilder. The DbSet properties above it form a second, independent list of nineteen record types. The only link between the two is the summary comment on OnModelCreating. It spells out the trap: a new record type needs both a DbSet and a call, and a DbSet without a matching call still enters the model, but only under EF Core's default conventions. Nothing in the code enforces that rule, so the comment is the only guard.

The root cause is that the configuration calls carry no information about which record type they belong to. Each call is an opaque statement. Nothing can compare the set of exposed record types with the set of configured ones. To make the rule checkable, every configuration needs to be paired with the record type it shapes.

I want a single ordered registry inside the class. Each entry couples a record type with the action that configures it: ApplicationLoginRecord with ApplicationLoginDatabaseModel.OnModelCreating, UserRightsRecord with UserRightsDatabaseModel.OnModelCreating, and so on for all nineteen. The pairing follows the naming of the features. ScheduleGroupsDatabaseModel probably configures ScheduleGroupRecord, and the same reading applies to the others. OnModelCreating then walks the registry in order and invokes each action. Before that, it checks the registry against the DbSet properties and throws if they disagree.

The obvious alternative is ApplyConfigurationsFromAssembly. The feature models, however, are called as static OnModelCreating methods, not as IEntityTypeConfiguration implementations, so that route would mean rewriting every feature. It is also outside this file. Another option is to inspect modelBuilder.Model afterwards and guess whether an entity was "configured". That cannot work: the DbSet-discovered entity exists in the model either way, and the conventions leave no marker that tells explicit configuration apart from defaults. An explicit registry is the only honest source of truth.

Order matters. A later feature model may rely on something an earlier one set up, such as a relationship declared from the other side or a shared property. So the registry keeps exactly the order of today's calls. For a correctly wired context, the resulting model is the same as now. I wrap each call in a lambda, b => X.OnModelCreating(b), rather than using a bare method group. That way the delegate conversion does not depend on the exact signature of each static method, for example whether some of them return the builder.

The check runs before any configuration is applied, so a broken setup never produces a half-built model. It collects the record types in the registry into a HashSet of Type. Any type whose Add returns false is recorded as a duplicate. It then reflects over the public instance properties of ApplicationDbContext, keeps those whose type is a constructed DbSet<>, takes the generic argument, and lists every record type that is not in the set. If either list is non-empty, it throws an InvalidOperationException. The message names the context and lists both groups by record type name, so the fix is obvious from the message alone.

I deliberately reflect over typeof(ApplicationDbContext) rather than GetType(). The registry is private to this class, so a derived context could never satisfy a check against its own extra DbSets. The contract being enforced belongs to this class. I also do not flag registry entries that have no DbSet. A feature configuration that calls modelBuilder.Entity still brings its type into the model, which is legitimate and harmless. The dangerous direction is only a DbSet without a configuration.

A concrete example shows the difference. With the current nineteen DbSets and nineteen calls, the old code runs the calls in sequence, and the new code finds no missing and no duplicate types and then runs the same nineteen actions in the same order. The model is unchanged, and so is everything that relies on it. That includes the rights lookup, the handlers that query UserLogins, Branches or ScheduleGroupProjectLinks, and the SystemAdminHandler that creates a second ApplicationDbContext from other options to copy data across. Now suppose someone adds a DbSet of some new record, say one named SupplierContactRecord, but forgets the registry entry. Today the model builds silently with conventional mapping. After the change, the first model build throws with a message ending in "Missing: [SupplierContactRecord]. Duplicated: []." A copy-pasted registry line that lists BranchRecord twice gives "Missing: []. Duplicated: [BranchRecord]."

Because EF Core normally builds the model once per context type and caches it, the reflection and the check cost nothing on later context instances. The failure surfaces on the first query or migration, which is exactly when a developer would notice it. The exception type and message are new behaviour, but they only appear for a misconfigured context, which is the case this change is meant to reject.

A few other lines need attention. The comment above the DbSet properties now has to say that each record type also needs a registry entry. The summary on OnModelCreating is false as written, since a missing call no longer degrades quietly to conventions, so I rewrite it to describe the ordered application and the upfront check. The registry gets its own summary explaining the exactly-once rule. BindingFlags requires a using for System.Reflection. The rest leans on the implicit usings this project almost certainly has enabled, since the handlers use LINQ on the sets without any visible ceremony. That still has to be checked against the project settings. The pairing itself is a small private sealed record holding the record type and the configure action, kept nested so nothing outside the class depends on it.

The public surface stays as it is. The DbSet properties keep their names and types, the primary constructor still takes the non-generic DbContextOptions, and OnModelCreating is still the protected override. Every existing caller compiles and behaves as before.

A test should pin down three things. Building the model for ApplicationDbContext, for example with an in-memory or SQLite provider and touching Model, must succeed and contain all nineteen entity types. A context whose DbSet list and registry disagree must throw InvalidOperationException, and the message must name the offending record. Since the registry is private, that second case is easiest to cover by asserting on the real class, which guards against future drift. A third test can confirm that the registry holds no duplicates, so a careless copy-paste is caught before it ships.

@@ -25,6 +25,7 @@
 using TORSATRA.Kernel.Features.Scheduling.YearScheduleItems;
 using TORSATRA.Kernel.Features.Scheduling.YearSchedule;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 
 namespace TORSATRA.Kernel.Context;
 
@@ -35,8 +36,38 @@
 public class ApplicationDbContext(DbContextOptions options) : DbContext(options)
 {
     /// <summary>
+    /// Every stored record type paired with the feature configuration that shapes it, in the order
+    /// the configurations are applied to the shared ModelBuilder. A record type exposed through a
+    /// DbSet below must appear here exactly once; otherwise building the model fails instead of
+    /// silently falling back to EF Core's default conventions.
+    /// </summary>
+    private static readonly ModelConfiguration[] ModelConfigurations =
+    [
+        new(typeof(ApplicationLoginRecord), b => ApplicationLoginDatabaseModel.OnModelCreating(b)),
+        new(typeof(UserRightsRecord), b => UserRightsDatabaseModel.OnModelCreating(b)),
+        new(typeof(UserSettingsRecord), b => UserSettingsDatabaseModel.OnModelCreating(b)),
+        new(typeof(BranchRecord), b => BranchDatabaseModel.OnModelCreating(b)),
+        new(typeof(CalculationPeriodRecord), b => CalculationPeriodDatabaseModel.OnModelCreating(b)),
+        new(typeof(DepartmentRecord), b => DepartmentDatabaseModel.OnModelCreating(b)),
+        new(typeof(EmployeeRecord), b => EmployeeDatabaseModel.OnModelCreating(b)),
+        new(typeof(ProjectRecord), b => ProjectDatabaseModel.OnModelCreating(b)),
+        new(typeof(SupplierRecord), b => SupplierDatabaseModel.OnModelCreating(b)),
+        new(typeof(EmployeeScheduleItemRecord), b => EmployeeScheduleItemDatabaseModel.OnModelCreating(b)),
+        new(typeof(VacationScheduleItemRecord), b => VacationScheduleItemDatabaseModel.OnModelCreating(b)),
+        new(typeof(YearScheduleItemRecord), b => YearScheduleItemDatabaseModel.OnModelCreating(b)),
+        new(typeof(ScheduleGroupRecord), b => ScheduleGroupsDatabaseModel.OnModelCreating(b)),
+        new(typeof(ScheduleGroupEmployeeRecord), b => ScheduleGroupEmployeeDatabaseModel.OnModelCreating(b)),
+        new(typeof(ScheduleGroupProjectRecord), b => ScheduleGroupProjectDatabaseModel.OnModelCreating(b)),
+        new(typeof(YearScheduleRecord), b => YearScheduleDatabaseModel.OnModelCreating(b)),
+        new(typeof(VacationScheduleRecord), b => VacationScheduleDatabaseModel.OnModelCreating(b)),
+        new(typeof(EmployeeScheduleRecord), b => EmployeeScheduleDatabaseModel.OnModelCreating(b)),
+        new(typeof(ProjectHoursRecord), b => ProjectHoursDatabaseModel.OnModelCreating(b)),
+    ];
+
+    /// <summary>
     /// EF Core discovers each DbSet property and includes its entity type in the model; the
     /// property name is the default table name unless the feature's configuration sets another.
+    /// Each record type exposed here also needs an entry in ModelConfigurations above.
     /// </summary>
     public DbSet<ApplicationLoginRecord> UserLogins { get; set; }
 
@@ -78,30 +109,51 @@
 
     /// <summary>
     /// Runs when EF Core builds the model, which normally happens once per context type before the
-    /// model is cached. Each feature's static OnModelCreating receives the same builder in turn. A
-    /// new record type needs both a DbSet above and a call here to get its configuration; a DbSet
-    /// without a matching call still enters the model, but only with EF Core's default conventions.
+    /// model is cached. The DbSet record types are first checked against ModelConfigurations, and a
+    /// record type without a configuration, or with more than one, stops the model from being built.
+    /// Each feature's configuration then receives the same builder in registry order.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        ApplicationLoginDatabaseModel.OnModelCreating(modelBuilder);
-        UserRightsDatabaseModel.OnModelCreating(modelBuilder);
-        UserSettingsDatabaseModel.OnModelCreating(modelBuilder);
-        BranchDatabaseModel.OnModelCreating(modelBuilder);
-        CalculationPeriodDatabaseModel.OnModelCreating(modelBuilder);
-        DepartmentDatabaseModel.OnModelCreating(modelBuilder);
-        EmployeeDatabaseModel.OnModelCreating(modelBuilder);
-        ProjectDatabaseModel.OnModelCreating(modelBuilder);
-        SupplierDatabaseModel.OnModelCreating(modelBuilder);
-        EmployeeScheduleItemDatabaseModel.OnModelCreating(modelBuilder);
-        VacationScheduleItemDatabaseModel.OnModelCreating(modelBuilder);
-        YearScheduleItemDatabaseModel.OnModelCreating(modelBuilder);
-        ScheduleGroupsDatabaseModel.OnModelCreating(modelBuilder);
-        ScheduleGroupEmployeeDatabaseModel.OnModelCreating(modelBuilder);
-        ScheduleGroupProjectDatabaseModel.OnModelCreating(modelBuilder);
-        YearScheduleDatabaseModel.OnModelCreating(modelBuilder);
-        VacationScheduleDatabaseModel.OnModelCreating(modelBuilder);
-        EmployeeScheduleDatabaseModel.OnModelCreating(modelBuilder);
-        ProjectHoursDatabaseModel.OnModelCreating(modelBuilder);
+        VerifyModelConfigurations();
+
+        foreach (var configuration in ModelConfigurations)
+        {
+            configuration.Configure(modelBuilder);
+        }
     }
+
+    /// <summary>
+    /// Compares the record types exposed through DbSet properties with the registered
+    /// configurations and throws when a record type is missing or registered more than once.
+    /// </summary>
+    private static void VerifyModelConfigurations()
+    {
+        var configured = new HashSet<Type>();
+        var duplicates = new List<string>();
+        foreach (var configuration in ModelConfigurations)
+        {
+            if (!configured.Add(configuration.RecordType))
+            {
+                duplicates.Add(configuration.RecordType.Name);
+            }
+        }
+
+        var missing = typeof(ApplicationDbContext)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(p => p.PropertyType.GetGenericArguments()[0])
+            .Where(t => !configured.Contains(t))
+            .Select(t => t.Name)
+            .ToList();
+
+        if (duplicates.Count > 0 || missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The model configuration of {nameof(ApplicationDbContext)} is incomplete. " +
+                $"Missing: [{string.Join(", ", missing)}]. Duplicated: [{string.Join(", ", duplicates)}].");
+        }
+    }
+
+    private sealed record ModelConfiguration(Type RecordType, Action<ModelBuilder> Configure);
 }
